The test BGL builder repeats the same stream and writer setup in almost every helper that lays out a record or shape. Each one creates a memory stream, wraps it in a binary writer and reads the bytes back at the end. Only the section file helper disposes what it creates; the others leave the writer open and never flush it. That makes the helpers noisy to read and easy to copy wrongly when the next record type is added. I want one way of producing a byte block for every helper, with every helper returning exactly the bytes it returns today.

Every builder in this class ends in a byte array, and five of them get it the same way. SectionFile makes a MemoryStream and a BinaryWriter with using declarations, writes the header, section and sub-section entries and the record data, then returns stream.ToArray(). Airport, Parkings, Vectors and Shape each open with "var body = new MemoryStream(); var w = new BinaryWriter(body);" and end with body.ToArray(), passed to Record in the first two. The byte layout is the part that matters in each helper, and the same setup and teardown lines surround it every time.

The copies also drift from one another. SectionFile disposes its writer and stream, while the other four never dispose or flush anything. The output is correct today because BinaryWriter passes primitive and byte-array writes straight through to the stream. Still, someone writing a new record helper, such as a taxiway path or an approach, has two patterns to choose from and no reason to pick either one.

I plan to add one private helper that takes an Action<BinaryWriter>, creates the stream and writer with using declarations, runs the action, flushes the writer and returns stream.ToArray(). Each builder then becomes a call to that helper with a lambda that holds only its own writes. Airport and Parkings wrap the result in Record(0x56, …) and Record(0xE7, …) as they do now. Vectors and Shape return it directly, because the section and vector records they build carry no six-byte record header. Every write keeps its order and its values.

I considered two other approaches. One was to have each helper build a BinaryWriter on a fresh stream and return it, leaving the caller to read the bytes. That still leaves the caller to finish the stream and gets the lifetime question wrong in a different way. The other was to express the fixed-size parts as byte arrays filled with BitConverter, as Runway does, but that suits only fixed layouts; Parkings, Vectors and Shape have variable counts and lengths. A callback keeps the sequential writer style these helpers already use and puts the stream handling in one place. Runway, Name, DeleteRunwaysAndTaxiways and Record already build plain arrays and stay as they are.

Each lambda captures only the method's parameters and SectionFile's local data (records, data, children, spots, attributes, shapes, compressedDeltas, sectionType and the coordinates), so nothing in the lambdas needs restructuring. SectionFile still computes data before the helper runs. It has to, because data.Length is written into the sub-section entry ahead of the data. The timestamp still comes from DateTime.UtcNow at the same point in the header. The loops in SectionFile, Parkings and Shape move into their lambdas unchanged. Disposing the writer also disposes the MemoryStream, so the helper calls ToArray before either using declaration ends.

Here are two examples. Airport("KTST", 40.5, -75.25, 350f) with no children currently writes 6 + 12 + 12 + 4 + 8 + 4 + 16 = 62 body bytes, and Record turns that into a 68-byte record starting 0x56 0x00 with length 68. With the helper the lambda writes the same 62 bytes and Record gets the same array. Shape([0x01, 0x70], [0x01, 0x70, 0, 0, 0]) currently writes a 14-byte header followed by polylines of 4 + 1 + 1 + 16 + 4 + 2 = 28 and 4 + 1 + 1 + 16 + 4 + 5 = 31 bytes, 73 in total. The new version writes the same 73 bytes in the same order. Vectors over that shape with 20 attribute bytes still yields 32 + 20 + 73 = 125 bytes.

The callers keep working without change. They build airport files with names, runways and parkings, vector files with freeway attributes or compressed shapes, and raw SectionFile calls for 0x2C records, and they use only the public signatures. None of those signatures change, and the new helper is private. Tests that read these files back, such as the existing parsing and reader tests, should pass unmodified. If one of them fails, I have changed a byte rather than the plumbing.

I don't expect edge cases beyond those the current code already handles. An empty spots array still writes only the count field, an empty compressedDeltas array still writes only the 14-byte shape header, and SectionFile with no records still writes a zero record count and a zero data size. Shape remains the last builder before Record, so the helper goes between them near the other private utilities. The summary comments still describe what each builder writes and need no change.

@@ -12,37 +12,37 @@
     public static byte[] SectionFile(uint sectionType, params byte[][] records)
     {
         var data = records.SelectMany(r => r).ToArray();
-        using var stream = new MemoryStream();
-        using var w = new BinaryWriter(stream);
-        w.Write(0x19920201u);
-        w.Write(56);
-        w.Write(DateTime.UtcNow.ToFileTimeUtc());
-        w.Write(0x08051803u);
-        w.Write(1);
-        for (var i = 0; i < 8; i++)
-            w.Write(i == 0 ? 0x16u : 0u);
-        // section: its type, 16-byte sub-section entries, one entry at 76
-        w.Write(sectionType); w.Write(1u); w.Write(1); w.Write(76u); w.Write(16u);
-        // sub-section entry: QMID, records, data offset, data size
-        w.Write(0x12345u); w.Write(records.Length); w.Write(92u); w.Write((uint)data.Length);
-        w.Write(data);
-        return stream.ToArray();
+        return Build(w =>
+        {
+            w.Write(0x19920201u);
+            w.Write(56);
+            w.Write(DateTime.UtcNow.ToFileTimeUtc());
+            w.Write(0x08051803u);
+            w.Write(1);
+            for (var i = 0; i < 8; i++)
+                w.Write(i == 0 ? 0x16u : 0u);
+            // section: its type, 16-byte sub-section entries, one entry at 76
+            w.Write(sectionType); w.Write(1u); w.Write(1); w.Write(76u); w.Write(16u);
+            // sub-section entry: QMID, records, data offset, data size
+            w.Write(0x12345u); w.Write(records.Length); w.Write(92u); w.Write((uint)data.Length);
+            w.Write(data);
+        });
     }
 
     public static byte[] Airport(string icao, double lat, double lon, float magVar, params byte[][] children)
     {
-        var body = new MemoryStream();
-        var w = new BinaryWriter(body);
-        w.Write(new byte[] { (byte)children.Count(c => c[0] == 0xCE), 0, 0, 0, 0, 0 });
-        w.Write(Lon(lon)); w.Write(Lat(lat)); w.Write(30000);
-        w.Write(new byte[12]);
-        w.Write(magVar);
-        w.Write(Utility.ICAOToDword(icao)); w.Write(0u);
-        w.Write(new byte[4]);
-        w.Write(new byte[16]);
-        foreach (var child in children)
-            w.Write(child);
-        return Record(0x56, body.ToArray());
+        return Record(0x56, Build(w =>
+        {
+            w.Write(new byte[] { (byte)children.Count(c => c[0] == 0xCE), 0, 0, 0, 0, 0 });
+            w.Write(Lon(lon)); w.Write(Lat(lat)); w.Write(30000);
+            w.Write(new byte[12]);
+            w.Write(magVar);
+            w.Write(Utility.ICAOToDword(icao)); w.Write(0u);
+            w.Write(new byte[4]);
+            w.Write(new byte[16]);
+            foreach (var child in children)
+                w.Write(child);
+        }));
     }
 
     public static byte[] Name(string name) => Record(0x19, System.Text.Encoding.UTF8.GetBytes(name + "\0"));
@@ -66,20 +66,19 @@
     /// </summary>
     public static byte[] Parkings(params (double Lat, double Lon)[] spots)
     {
-        var body = new MemoryStream();
-        var w = new BinaryWriter(body);
-        w.Write((ushort)spots.Length);
-        for (var i = 0; i < spots.Length; i++)
+        return Record(0xE7, Build(w =>
         {
-            w.Write((byte)12); w.Write((byte)(9 | ((i + 1) << 4))); w.Write((byte)0); w.Write((byte)0);
-            w.Write(20f); w.Write(90f);
-            w.Write(new byte[16]);
-            w.Write(Lon(spots[i].Lon)); w.Write(Lat(spots[i].Lat));
-            w.Write(new byte[8]);
-            w.Write(new byte[12]);
-        }
-
-        return Record(0xE7, body.ToArray());
+            w.Write((ushort)spots.Length);
+            for (var i = 0; i < spots.Length; i++)
+            {
+                w.Write((byte)12); w.Write((byte)(9 | ((i + 1) << 4))); w.Write((byte)0); w.Write((byte)0);
+                w.Write(20f); w.Write(90f);
+                w.Write(new byte[16]);
+                w.Write(Lon(spots[i].Lon)); w.Write(Lat(spots[i].Lat));
+                w.Write(new byte[8]);
+                w.Write(new byte[12]);
+            }
+        }));
     }
 
     /// <summary>
@@ -87,14 +86,14 @@
     /// </summary>
     public static byte[] Vectors(byte[] attributes, params byte[][] shapes)
     {
-        var body = new MemoryStream();
-        var w = new BinaryWriter(body);
-        w.Write(6); w.Write(0x16u); w.Write(0u); w.Write((uint)shapes.Length); w.Write(attributes.Length);
-        w.Write(new byte[12]);
-        w.Write(attributes);
-        foreach (var shape in shapes)
-            w.Write(shape);
-        return body.ToArray();
+        return Build(w =>
+        {
+            w.Write(6); w.Write(0x16u); w.Write(0u); w.Write((uint)shapes.Length); w.Write(attributes.Length);
+            w.Write(new byte[12]);
+            w.Write(attributes);
+            foreach (var shape in shapes)
+                w.Write(shape);
+        });
     }
 
     /// <summary>
@@ -103,16 +102,24 @@
     /// </summary>
     public static byte[] Shape(params byte[][] compressedDeltas)
     {
-        var body = new MemoryStream();
-        var w = new BinaryWriter(body);
-        w.Write(compressedDeltas.Length); w.Write(2u); w.Write((short)1); w.Write(0u);
-        foreach (var deltas in compressedDeltas)
+        return Build(w =>
         {
-            w.Write(3); w.Write((byte)0); w.Write((byte)1);
-            w.Write(0x100u); w.Write(0x200u); w.Write(0x10u); w.Write(0x20u); w.Write(deltas.Length); w.Write(deltas);
-        }
+            w.Write(compressedDeltas.Length); w.Write(2u); w.Write((short)1); w.Write(0u);
+            foreach (var deltas in compressedDeltas)
+            {
+                w.Write(3); w.Write((byte)0); w.Write((byte)1);
+                w.Write(0x100u); w.Write(0x200u); w.Write(0x10u); w.Write(0x20u); w.Write(deltas.Length); w.Write(deltas);
+            }
+        });
+    }
 
-        return body.ToArray();
+    private static byte[] Build(Action<BinaryWriter> write)
+    {
+        using var stream = new MemoryStream();
+        using var w = new BinaryWriter(stream);
+        write(w);
+        w.Flush();
+        return stream.ToArray();
     }
 
     public static byte[] Record(ushort id, byte[] body)
